The player names objects only by their bare name, and when several active objects share a name, the one made first is always picked. Identical panels or buttons under different parents, such as two "Close" buttons, cannot be reached at all. The listing already writes keys like "Menu/ModePanel", so users should be able to use the same parent path in every command that takes an object. They should also be able to list every object a name could mean, see one object's part of the screen on its own, and get the full path back from "where".

Every command that takes an object goes through `Find`. It takes the first entry of `Engine.objects` that is active in the hierarchy and whose name equals the given word. Its comment states the rule plainly: among objects with the same name, the one made first wins. That rule is fine as a default. The trouble is that there is no other way to reach an object. A scene with a "Close" button under Menu/Options and another under Menu/ModePanel lets the player press only whichever was made first. "click", "down", "up", "move", "where" and the four contact commands all have the same gap.

The listing already has a way of naming things that tells these apart. `Screen` records each line with its parents' path, every name followed by "/". The diff in `Run` builds keys like "Menu/ModePanel" from that path and the first word of the text. So the natural way to address an object is the form the output already uses, and I will teach `Find` to accept it.

I want what works today to keep working exactly. So `Find` still tries the literal name first, over all of `Engine.objects`, in creation order. Only when that finds nothing, and the word holds a "/", does it read the word as a path. An object whose own name contains a slash is therefore still found by that name, and a plain name never reaches the path code. Tests that drive the player through `Program.Run` and capture its output get the same result for every name without a "/" that they pass today.

The path lookup follows the listing rather than creation order. It walks the top-level objects of `Engine.objects` in the order `Screen` does. From each one it descends through `transform.GetChild` in child order, and it matches one segment per level against active objects only. I make it search with backtracking instead of taking the first match at each level. If two top-level objects are both called Menu and the wanted panel is under the second, a greedy walk would stop at the first Menu and fail. The backtracking search finds the first object in listing order whose whole chain of names matches. An empty segment, from a leading or trailing slash or a doubled one, makes the path match nothing, rather than matching in some surprising way.

One gap remains, and I accept it. Same-named siblings under one parent still resolve to the first in child order, because a path cannot tell them apart. Fixing that would need an index syntax that nothing in the output uses yet. The new listing command at least makes such a clash visible.

For that listing I add a "find" command. It prints every active object whose name equals the word, or whose full path ends with "/" and the word. Each one is printed with its parents' path, in the order of `Engine.objects`. For a plain name, the first line printed is then exactly the object a bare name picks, which explains the default at a glance. When nothing matches, it prints the "nothing named … is on the screen" text that `Find` uses for a plain name.

Printing a path needs a helper that rebuilds it from a transform: the parent's path followed by the parent's name and "/", and an empty string for a top-level object. This is the same string `Screen` threads through its recursion, so "find", "where" and the partial listing all write paths the way the full listing does.

"where" now puts that path in front of the name. For a top-level object the path is empty, so its line reads exactly as before. For a child it goes from "Close at (…)" to "Menu/ModePanel/Close at (…)". That is a visible change, and the task asks for it, because a bare name in that answer says nothing about which of several objects was found.

"show" gains an optional argument that prints just one object and what is active under it. A full listing of a large scene is noisy when only one panel matters. To build it I lift the local `Add` out of `Screen` into a static method that takes the list to fill. `Screen` then seeds its list with the status line and calls that method for each top-level object, exactly as before, so its lines and their order do not change. The partial listing calls the same method from the found object, with the object's own path and depth 0. The top line carries the path written in front, and the children are indented two spaces per level, as in `Show`. Because `Find` only returns objects active in the hierarchy, that first line is always there. The scene header is left out, since this is a view of a part rather than a new listing. When "show" has no argument it still calls `Show` and returns.

`Find`'s failure message changes only for words holding a slash. Those now read "nothing at Menu/X is on the screen", since "named" would be wrong for a path. The `Press` and `Touch` messages use the word as typed or the object's own name, so they need no change. The help text lists "show A" and "find A" and says that an object may be given by its path. That text is printed by `Main` and also for unknown or malformed commands, so output for a bad command changes. The task covers that change.

Here is an example. Menu has children Options and ModePanel, in that order, and each has an active Close button. Assume ModePanel/Close was made before Options/Close. Today, "click Close" clicks ModePanel's Close, and "click Menu/Options/Close" prints "nothing named Menu/Options/Close is on the screen" and runs no frame. After the change, "click Close" still clicks ModePanel's Close. "click Menu/Options/Close" finds the other button through the path and runs the frame with its onClick. "find Close" prints "Menu/ModePanel/Close" and then "Menu/Options/Close", in creation order. "where Close" prints "Menu/ModePanel/Close at …".

A second example uses inactive objects. If Options is inactive, its Close is not active in the hierarchy, so the path lookup rejects it and "click Menu/Options/Close" prints "nothing at Menu/Options/Close is on the screen". "show Menu" prints Menu's line and only ModePanel's subtree, just as the full listing would.

Tests should pin down several things. A bare name still picks the first-made object. A path reaches the second of two same-named objects. A literal name containing "/" still wins over a path reading. Paths with empty segments and paths through inactive parents find nothing and print the "nothing at" message. "find" prints in creation order and matches path suffixes. "where" output is unchanged for top-level objects. "show A" prints the same lines as the matching part of a full "show", apart from the indentation and the path prefix on its first line.

@@ -9,7 +9,7 @@
 
 public static class Program
 {
-    const string Help = "commands: click B, down B, up B, wait S, collide A B V, enter A B, exit A B, particle A B, move A X Y Z, show, where A, quit";
+    const string Help = "commands: click B, down B, up B, wait S, collide A B V, enter A B, exit A B, particle A B, move A X Y Z, show, show A, where A, find A, quit; an object is given by its name or by its path, as Menu/ModePanel";
 
     public static void Main(string[] args)
     {
@@ -71,10 +71,21 @@
                     // before that frame's Update.
                     if (g) Engine.Frame(() => g.transform.position = to);
                     break;
-                case "show": Show(); return;
+                // With an object, only that object and what is under it are shown.
+                case "show": if (w.Length > 1) ShowPart(w[1]); else Show(); return;
                 case "where":
                     var t = Find(w[1])?.transform;
-                    if (t) Console.WriteLine($"{t.name} at {t.position}, rotation {t.eulerAngles}");
+                    // The parents' path comes first, so which of several same-named objects was
+                    // found is plain; a top-level object has none.
+                    if (t) Console.WriteLine($"{PathOf(t)}{t.name} at {t.position}, rotation {t.eulerAngles}");
+                    return;
+                // Every active object of that name, or whose path ends in the given path, is
+                // listed with its path in the order objects were made, so for a plain name the
+                // first line is the one that name picks.
+                case "find":
+                    var found = Engine.objects.Where(o => o.activeInHierarchy && (o.name == w[1] || (PathOf(o.transform) + o.name).EndsWith("/" + w[1]))).ToArray();
+                    if (found.Length == 0) Console.WriteLine($"nothing named {w[1]} is on the screen");
+                    foreach (var m in found) Console.WriteLine(PathOf(m.transform) + m.name);
                     return;
                 default: Console.WriteLine(Help); return;
             }
@@ -112,11 +123,43 @@
     static GameObject Find(string name)
     {
         // Only active objects are found, and among those with the same name the one made first
-        // wins.
+        // wins. A name that no active object has whole but that holds "/" is read as a path, the
+        // way the listing's keys are written: "Menu/ModePanel" is ModePanel under Menu.
         var g = Engine.objects.FirstOrDefault(o => o.activeInHierarchy && o.name == name);
-        if (!g) Console.WriteLine($"nothing named {name} is on the screen");
+        if (!g && name.Contains('/')) g = FindPath(name);
+        if (!g) Console.WriteLine(name.Contains('/') ? $"nothing at {name} is on the screen" : $"nothing named {name} is on the screen");
         return g;
     }
+
+    // A path starts at a top-level object and names one active child at each step. The search
+    // goes in the listing's order and backs up when a branch ends, so the first object whose
+    // whole path matches wins, even under the second of two same-named parents. An empty part,
+    // as in "Menu/" or "/Menu", matches nothing.
+    static GameObject FindPath(string path)
+    {
+        var parts = path.Split('/');
+        if (parts.Any(p => p.Length == 0)) return null;
+        GameObject Walk(GameObject g, int i)
+        {
+            if (!g.activeInHierarchy || g.name != parts[i]) return null;
+            if (i == parts.Length - 1) return g;
+            for (int c = 0; c < g.transform.childCount; c++)
+            {
+                var below = Walk(g.transform.GetChild(c).gameObject, i + 1);
+                if (below) return below;
+            }
+            return null;
+        }
+        foreach (var root in Engine.objects.Where(o => o.transform.parent == null).ToArray())
+        {
+            var hit = Walk(root, 0);
+            if (hit) return hit;
+        }
+        return null;
+    }
+
+    // The parents' names, each followed by "/", as the listing writes an object's path.
+    static string PathOf(Transform t) => t.parent ? PathOf(t.parent) + t.parent.name + "/" : "";
 
     static void Press(string how, string name)
     {
@@ -149,16 +192,18 @@
     static List<(int depth, string path, string text)> Screen()
     {
         var lines = new List<(int, string, string)> { (0, "", $"time scale {Time.timeScale}, volume {AudioListener.volume}, steering {Steering}") };
-        void Add(GameObject g, string path, int depth)
-        {
-            if (!g.activeInHierarchy) return;
-            lines.Add((depth, path, g.name + Describe(g)));
-            // Each child's path is its parents' names, each followed by "/", and its depth is one
-            // more than its parent's.
-            for (int i = 0; i < g.transform.childCount; i++) Add(g.transform.GetChild(i).gameObject, path + g.name + "/", depth + 1);
-        }
-        foreach (var g in Engine.objects.Where(o => o.transform.parent == null).ToArray()) Add(g, "", 0);
+        foreach (var g in Engine.objects.Where(o => o.transform.parent == null).ToArray()) AddLines(lines, g, "", 0);
         return lines;
+    }
+
+    // An active object and all that is active under it, in the listing's order.
+    static void AddLines(List<(int depth, string path, string text)> lines, GameObject g, string path, int depth)
+    {
+        if (!g.activeInHierarchy) return;
+        lines.Add((depth, path, g.name + Describe(g)));
+        // Each child's path is its parents' names, each followed by "/", and its depth is one
+        // more than its parent's.
+        for (int i = 0; i < g.transform.childCount; i++) AddLines(lines, g.transform.GetChild(i).gameObject, path + g.name + "/", depth + 1);
     }
 
     /// <summary>
@@ -185,4 +230,16 @@
         foreach (var (depth, _, text) in Screen())
             Console.WriteLine(new string(' ', 2 * depth) + text);
     }
+
+    // A part of the screen: the object named and what is active under it, indented from its own
+    // depth, with its parents' path written before its own line, as in "Menu/ModePanel".
+    static void ShowPart(string name)
+    {
+        var g = Find(name);
+        if (!g) return;
+        var lines = new List<(int depth, string path, string text)>();
+        AddLines(lines, g, PathOf(g.transform), 0);
+        foreach (var (depth, path, text) in lines)
+            Console.WriteLine(new string(' ', 2 * depth) + (depth == 0 ? path : "") + text);
+    }
 }
